Call can report success for a transaction that never took place. When the interface call is skipped or throws, the result depends on whatever code the caller's model already held, so a positive code left from earlier counts as acceptance. Call should return true only when the reply to this very call carries a positive code. What is left in the model should not change.

Call, Confirm and Cancel also each spell out the same by-reference flagging and late-bound invocation by hand. That should live in one place, so the flags cannot drift from the argument lists. Confirm and Cancel must give the same results as today.

The result of Call is decided at the very end, after the log has been written, by testing whether callModel.aint_appcode is above zero. That field is not purely an output. The caller hands the model in by ref, and the field holds whatever it held before until the line that converts inArgs[7] overwrites it. So the final test only says something about this transaction if that line has run.

The comment at the top of Call admits as much: if the call is skipped or throws, the value the caller passed in decides the result. I read that as a defect rather than a contract. A boolean that answers "was this accepted" should not be answerable by a leftover number, least of all for a transaction whose outcome other steps build on.

The consequence reaches past this method. Callers branch directly on Call, and EvrolinHisClass passes astr_jylsh and astr_jyyzm from its model to Confirm. If a model carries a positive code from an earlier success and the next invocation fails, the caller is told to go ahead and would probably confirm with the earlier serial number and check code. Whether models are really reused that way still has to be checked, but Call should not depend on it.

Take a model that arrives with aint_appcode equal to 1 and an invocation that throws. Under the present lines the conversion of slot 7 is never reached, the field is still 1, the closing comparison holds and Call returns true. With the new lines lbool_return starts false, the only assignment to it sits right after the conversion that was never reached, and Call returns false.

When a reply does arrive, nothing changes. An incoming 1 and a returned -1 give false both ways, because the field is overwritten before it is compared. An incoming 0 and a returned 1 give true both ways. A returned 0 is still a failure, since the comparison remains strictly greater than zero. Only the paths without a reply get a different answer.

I put the assignment immediately after aint_appcode is read, not after the message. If converting the message in slot 8 failed, the far side would already have accepted the transaction, and today the closing test would still give true because the code has been stored. Settling the result at the code keeps that. Reporting failure for an accepted transaction would be a new mistake of its own.

The obvious shortcut is to set callModel.aint_appcode to zero on entry and leave the closing test alone. I don't want that, because it has two side effects. The field is one of the values placed in the argument array, so the interface would receive a different number in that slot. The caller would also find its model altered after a failed call. Taking the result from the reply touches neither, so the model still holds its old code after a failure and only the returned boolean tells the truth.

The second weakness is the repetition around the invocation. Call builds a modifier of nine slots and sets each one by hand, Confirm does it for five and Cancel for four. Each then wraps the modifier in an array and issues InvokeMember with the same binding flag, target object and culture. Only the method name, the number of slots and the point where inputs end really differ.

Writing those numbers out by hand is fragile, because the modifier's size and its flags have to agree with an array declared just above. If someone adds an input to one of the lists and misses a flag, the returned code probably never comes back into its slot, and the method would then judge a value it had put there itself. That is the same family of error as the stale code in Call, which is why I treat the two together.

All three signatures have the same shape: inputs first, outputs after. A private InvokeInterface can therefore take the method name, the array and the count of leading inputs. It sizes the modifier from inArgs.Length and marks slot i by reference when i is at least inputCount. Call passes 3 of nine, which gives false for 0 to 2 and true for 3 to 8. Confirm passes 3 of five, marking 3 and 4. Cancel passes 2 of four, marking 2 and 3. Those are exactly the flags set by hand now.

Flagging every slot by reference would remove the need for a count, but it would change how the inputs are handed to a component I don't control, so I keep the distinction. I also stop short of moving error display into the new routine. The conversions that follow the invocation can fail as well, and they should stay under the same handling as the call itself. InvokeInterface lets its exceptions travel up to the operation that asked.

One small trace of the move is that an exception's stack text gains a frame for InvokeInterface when the invocation fails. I accept that, since the type and message are the same and the extra frame carries no meaning for a caller. The three method names are still passed as plain strings and looked up at run time, so a misspelling still only surfaces as an exception there. The comment saying so moves along with the invocation.

Confirm and Cancel need no correction of their results. Each reads its code from the array directly after the invocation, slot 3 in one and slot 2 in the other, and compares it on the spot, so a code from an earlier operation does not come into it. They only exchange their hand-written block for the shared routine. In Call, the comment that describes the old fallback would become false, so it has to state the new rule, and the closing test gives way to a short remark that the result is already settled.

A test should pin the failing path first: a model arriving with a positive code, an invocation that throws, an expected false, and the model's code unchanged. Next to it belong replies of 1, 0 and -1 with differing incoming codes. For the flags, a plain managed object in place of the interface is probably not enough, because the default binder is likely to copy by-reference values back whatever the modifier says. The nine, five and four slot cases are best checked against the real component or another late-bound COM object.

@@ -22,9 +22,9 @@
         // 普通调用
         public static bool Call(ref EvrolinCallModel callModel)
         {
-            // This stays false unless the returned code is positive. The final check reads
-            // callModel.aint_appcode, so if the call is skipped or throws, the value the caller
-            // passed in decides the result.
+            // This becomes true only when the reply to this call carries a positive code. If the
+            // call is skipped or throws before the code is read, it stays false, whatever
+            // callModel.aint_appcode held when the caller passed the model in.
             bool lbool_return = false;
             // Both input XML strings are unescaped before they are logged and sent. Because the
             // model is passed by ref, the caller's model also keeps the changed text.
@@ -58,30 +58,8 @@
 											 callModel.aint_appcode,
 											 callModel.astr_appmsg
 									 };
-                    // 需要修改的参数
-                    ParameterModifier pm = new ParameterModifier(9);
-                    // The first three slots are plain inputs. The last six are marked by
-                    // reference, so the late binder copies the callee's values back into inArgs.
-                    pm[0] = false;
-                    pm[1] = false;
-                    pm[2] = false;
-                    // 设置性质标记要修改的参数
-                    pm[3] = true;
-                    pm[4] = true;
-                    pm[5] = true;
-                    pm[6] = true;
-                    pm[7] = true;
-                    pm[8] = true;
-
-                    ParameterModifier[] pms = new ParameterModifier[] { pm };
-
-                    // The method is looked up by name at run time. A misspelt name or a wrong
-                    // argument count only surfaces as an exception, which is caught below.
-                    InterfacClass._yhType.InvokeMember("yh_interface_call",
-                                    BindingFlags.InvokeMethod,
-                                    null, InterfacClass._yhObject, inArgs, pms,
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    null);
+                    // The first three slots are plain inputs, the last six are outputs.
+                    InvokeInterface("yh_interface_call", inArgs, 3);
                     // Outputs are read from the same array positions that were passed in. String
                     // values are trimmed, and the code is converted to an int.
                     callModel.astr_pcbh = ZnGeneral.GetValueString(inArgs[3]).Trim();
@@ -89,6 +67,9 @@
                     callModel.astr_jyyzm = ZnGeneral.GetValueString(inArgs[5]).Trim();
                     callModel.astr_jysc_xml = ZnGeneral.GetValueString(inArgs[6]).Trim();
                     callModel.aint_appcode = ZnGeneral.GetValueInt(inArgs[7]);
+                    // The result is settled here, from the code that has just come back. A later
+                    // failure, such as in reading the message, does not undo an accepted call.
+                    lbool_return = callModel.aint_appcode > 0;
                     callModel.astr_appmsg = ZnGeneral.GetValueString(inArgs[8]).Trim();
 
                     strLog.AppendLine("批次编号：" + callModel.astr_pcbh);
@@ -116,13 +97,8 @@
             // not caught and propagates to the caller.
             File.AppendAllText(strPath, strLog.ToString(), Encoding.Default);
 
-            if (callModel.aint_appcode > 0)
-            {
-                lbool_return = true;
-            }
-            else
-            {
-            }
+            // callModel.aint_appcode is not consulted again here: without a reply it still holds
+            // the caller's own value, which says nothing about this call.
 
 
             return lbool_return;
@@ -138,6 +114,30 @@
 
      
 
+
+        // 统一调用接口方法
+        private static void InvokeInterface(string strMethod, object[] inArgs, int inputCount)
+        {
+            // Every interface method takes its inputs first and its outputs after them. The
+            // first inputCount slots are plain inputs. All later slots are marked by reference,
+            // so the late binder copies the callee's values back into inArgs.
+            ParameterModifier pm = new ParameterModifier(inArgs.Length);
+            for (int i = 0; i < inArgs.Length; i++)
+            {
+                // 设置性质标记要修改的参数
+                pm[i] = i >= inputCount;
+            }
+
+            ParameterModifier[] pms = new ParameterModifier[] { pm };
+
+            // The method is looked up by name at run time. A misspelt name or a wrong argument
+            // count only surfaces as an exception, which is left to the calling operation.
+            InterfacClass._yhType.InvokeMember(strMethod,
+                            BindingFlags.InvokeMethod,
+                            null, InterfacClass._yhObject, inArgs, pms,
+                            System.Globalization.CultureInfo.CurrentCulture,
+                            null);
+        }
 
         // 确认提交
         public static bool Confirm(string lstr_jylsh, string lstr_jyyzm, string lstr_akc190)
@@ -159,24 +159,9 @@
 											 confirmModel.aint_appcode,
 											 confirmModel.astr_appmsg
 									 };
-                    // 需要修改的参数
-                    ParameterModifier pm = new ParameterModifier(5);
-                    pm[0] = false;
-                    pm[1] = false;
-                    pm[2] = false;
-                    // 设置性质标记要修改的参数
-                    pm[3] = true;
-                    pm[4] = true;
-
-                    ParameterModifier[] pms = new ParameterModifier[] { pm };
-
                     // There are three inputs, then two by-reference outputs: slot 3 returns the
                     // code and slot 4 the message.
-                    InterfacClass._yhType.InvokeMember("yh_interface_confirm",
-                                    BindingFlags.InvokeMethod,
-                                    null, InterfacClass._yhObject, inArgs, pms,
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    null);
+                    InvokeInterface("yh_interface_confirm", inArgs, 3);
                     confirmModel.aint_appcode = ZnGeneral.GetValueInt(inArgs[3]);
                     confirmModel.astr_appmsg = ZnGeneral.GetValueString(inArgs[4]).Trim();
                     if (confirmModel.aint_appcode > 0)
@@ -213,21 +198,8 @@
 											 cancelModel.aint_appcode,
 											 cancelModel.astr_appmsg
 									 };
-                    // 需要修改的参数
-                    ParameterModifier pm = new ParameterModifier(4);
-                    pm[0] = false;
-                    pm[1] = false;
-                    // 设置性质标记要修改的参数
-                    pm[2] = true;
-                    pm[3] = true;
-
-                    ParameterModifier[] pms = new ParameterModifier[] { pm };
-
-                    InterfacClass._yhType.InvokeMember("yh_interface_cancel",
-                                    BindingFlags.InvokeMethod,
-                                    null, InterfacClass._yhObject, inArgs, pms,
-                                    System.Globalization.CultureInfo.CurrentCulture,
-                                    null);
+                    // There are two inputs, then the code and the message as outputs.
+                    InvokeInterface("yh_interface_cancel", inArgs, 2);
                     cancelModel.aint_appcode = ZnGeneral.GetValueInt(inArgs[2]);
                     cancelModel.astr_appmsg = ZnGeneral.GetValueString(inArgs[3]).Trim();
                     if (cancelModel.aint_appcode > 0)
